The lowest allowed value and unit of an integer system parameter only become known when a value is rejected, through the exception text. Callers such as a settings screen should be able to ask for that limit up front, in the wording the rejection uses, for example "1 or higher (MB)", and get empty text for a parameter without a rule. Which values are accepted and the existing rejection message must stay as they are.

The table pairs each known key with a minimum and a unit, but it is used only to reject values that fall below an entry. The limit reaches the outside in one place, the message of the ArgumentException, which interpolates rule.Minimum and rule.Unit. Someone filling in a parameter therefore has to submit a bad value to learn what a good one is. Any other code that wants to show the limit has to repeat the number and unit, and that copy can drift from the table.

I want a public DescribeBounds that takes the parameter key and returns the limit as text. The phrase "{rule.Minimum} or higher ({rule.Unit})" already sits inside the exception message, so I move it into a private FormatBounds and let both the message and DescribeBounds use it. A hint shown beforehand and a rejection shown afterwards then cannot disagree in wording. If an entry's minimum or unit changes later, both follow without further work.

The obvious alternative is to hand out the minimum and unit as separate values. That would suit a numeric input control, but each caller would then build its own sentence, which is the duplication I want to avoid. Making the table itself public would expose its tuple layout to the rest of the program for little gain. Text is enough for the present need, and a structured accessor can still be added if a client turns out to need the raw number.

Take the key "DaysToKeepErrorEventsWithoutData", whose entry is (0, "days"). Today the value -1 gives "Value for system parameter 'DaysToKeepErrorEventsWithoutData' must be 0 or higher (days). -1 is not allowed." The new code produces the same message, character for character, because only the middle phrase now comes from FormatBounds. In addition, DescribeBounds returns "0 or higher (days)" for that key without any value being submitted. For an entry of 1 and "MB" it returns "1 or higher (MB)", which matches the example in the comment above the throw.

A key without an entry needs a defined answer. An exception would be awkward for a caller that walks through all parameters, since having no rule is a normal state and not an error. I return an empty string, and the comment says what it means: every integer passes for that key. The lookup goes through the same dictionary, so a key written as "daystokeeperroreventswithoutdata" finds no entry and also yields an empty string. A null key makes the dictionary lookup throw ArgumentNullException, and I leave that alone.

SystemParametersController calls EnsureWithinBounds with a key and an integer, and those calls need no change because the signature and the message stay the same. The file header and the class summary speak only of validation, so both should mention the description as well. A test should pin the full rejection message for one key, the description for an entry with minimum 0 and one with minimum 1, and the empty result for an unknown key.

@@ -1,13 +1,14 @@
 /*
  * Holds a fixed table of lowest allowed values for certain integer system parameters, each paired
- * with a unit label. It rejects any value that falls below its entry.
+ * with a unit label. It rejects any value that falls below its entry, and it can describe an entry
+ * in words so that the limit can be shown before a value is submitted.
  */
 using Gallerel.Libraries.Core;
 
 namespace Gallerel.WebAPICore.Models.SystemParameters
 {
     /// <summary>
-    /// Validates minimum allowed values for known integer system parameters.
+    /// Validates and describes minimum allowed values for known integer system parameters.
     /// </summary>
     public static class SystemParameterIntegerRules
     {
@@ -31,6 +32,30 @@
             };
 
         /// <summary>
+        /// Describes the lowest allowed value for the parameter key, for example "1 or higher (MB)".
+        /// The wording is the same as in the message that <see cref="EnsureWithinBounds"/> throws.
+        /// </summary>
+        /// <returns>The description, or an empty string if the key has no entry.</returns>
+        public static string DescribeBounds(string key)
+        {
+            // An empty result means that every integer value passes for this key.
+            if (!Rules.TryGetValue(key, out var rule))
+            {
+                return string.Empty;
+            }
+
+            return FormatBounds(rule);
+        }
+
+        /// <summary>
+        /// Puts the minimum and the unit of one entry into words.
+        /// </summary>
+        private static string FormatBounds((int Minimum, string Unit) rule)
+        {
+            return $"{rule.Minimum} or higher ({rule.Unit})";
+        }
+
+        /// <summary>
         /// Throws if the value is below the configured minimum for the parameter key.
         /// </summary>
         public static void EnsureWithinBounds(string key, int value)
@@ -43,7 +68,7 @@
                 // The message names the key, the minimum, its unit and the rejected value, for
                 // example "must be 1 or higher (MB). 0 is not allowed."
                 throw new ArgumentException(
-                    $"Value for system parameter '{key}' must be {rule.Minimum} or higher ({rule.Unit}). {value} is not allowed.");
+                    $"Value for system parameter '{key}' must be {FormatBounds(rule)}. {value} is not allowed.");
             }
         }
     }
